`get_folder_rule` returns a rule only to the vault user stored with it. With the on-behalf-of flow enabled, `get_folder_rules` can list a rule that a delegate created in someone's mailbox, yet opening it by id is refused.

Let `get_folder_rule` accept the same optional `GraphAccessToken` and `OwnerEmail` inputs. With the flow enabled and a token sent, the mailbox should be the owner's, or the caller's own if no owner is given, instead of the supplied `UserId`. The mailbox owner, or anyone who can list the rule's folder, may then read it. Requests without a token must behave as today.

The single-rule read makes its decision with one comparison: if the `MfilesUserId` stored with the rule differs from `env.CurrentUserID`, it throws `WrongUserTriedToAccessFolderRule`. The rule itself is fetched under whatever `UserId` the request supplies. Nothing in that path asks Graph who the caller is or which folders they can reach, so a Graph token sent along with the request has no effect.

That is fine while a rule belongs to exactly one vault user. It stops being fine with delegated mailboxes, where one person sets up a rule on another person's folder. The listing method already handles this: it resolves the owner, notes whether the owner is the caller through `isSelf`, and collects the folder ids the caller can list into `sharedFolders`. A client can therefore show a rule in its list and then fail when it tries to open that very rule.

Take a rule stored with vault user 7 in a mailbox whose Graph id is "owner-1", and let the mailbox owner be vault user 12. Today the owner sends the rule id with `UserId` "owner-1" and a token. The lookup finds the rule, 7 differs from 12, and the request ends in the wrong-user exception. With the new code the token is honoured, `Me` gives "owner-1", no owner address was sent, so the mailbox id is "owner-1" and `isSelf` is true. The rule comes back in the response.

Now a delegate with Graph id "caller-2" sends the same rule id, a token and the owner's address. The address resolves to "owner-1", which differs from "caller-2", so `isSelf` is false. The rule's subscription record names the folder, say "folder-a". If "folder-a" is among the folders the delegate can list, the rule is returned; if they can list only "folder-b", they get the same wrong-user exception that the method raises now.

The inputs need a home. `GetFolderRuleRequest` is where the token and the owner address would ideally live, but the fields I need already exist on `GetFolderRulesRequest`, with the names clients already send. Reading the same input a second time through that type keeps the names identical across the two methods and adds no parallel contract. It is slightly unusual, so it deserves a comment. It does rest on that type tolerating input with a rule id in it, which the serializer does by default; I still have to check that the type carries no stricter attribute.

The switch between the two modes should be the condition used for the on-behalf-of flow elsewhere: the flow enabled in configuration and a non-empty token. If either is missing, `mailboxUserId` stays equal to `request.UserId`, no Graph client is built, and the outcome is decided by the vault user comparison exactly as before. That is what keeps existing requests safe, and it means a token sent to a vault with the flow disabled is still ignored.

When the token does count, I do not want to trust `UserId` for the lookup. The listing replaces it with the resolved owner, and the single read has to look in the same place or the two will disagree. So the owner address decides when present, and the caller's own id decides otherwise. This is a visible difference for a client that already sends a token here together with another mailbox's `UserId` and no owner address: it will now be looking in its own mailbox. The task states that rule openly, and clients working on a shared mailbox should send the address.

For the folder check there is a tempting shortcut. `GetMailFolder` could fetch just the rule's folder with the caller's client and treat success as permission. I decide against it for two reasons. It turns every failure into the generic folder-rule error, so a folder that is out of reach and a Graph outage would look alike. It could also give a different answer from the listing, because fetching a folder directly and finding it while walking the tree are not necessarily the same thing. Other saving code calls that method too, so I would rather not bend it to this purpose.

Sharing the walk is the better route. The listing has it inline: fetch the top-level folders, hand them to `AddFolderIds`, log and throw the generic error on failure, then wrap the ids in a case-insensitive set. I move that into `ListReachableFolderIds` and have both methods call it. The set can be filled directly, since `HashSet<string>` satisfies the `ICollection<string>` that `AddFolderIds` takes, so the intermediate list disappears. The comparer, the log text and the thrown message stay the same, which means the listing should not notice the move.

The walk costs Graph calls in proportion to the mailbox's folder tree, which is heavy for opening one rule. I keep it off the common path: the owner never needs it, because `isSelf` short-circuits the check, and a request without a token never gets near it. A delegate pays for it only after the rule has been found. In the listing the walk also runs when the owner turns out to be the caller; I leave that alone, since it is a separate matter and a change there could alter when that method fails.

The folder id is taken from the rule's subscription record, looked up under the resolved mailbox id. `IsRuleInReachableFolder` reads it first, so a broken record fails before any folder walking starts. If the record cannot be read or is absent, the caller receives the generic `FailedToHandleFolderRuleOperation` error and the cause goes to the log. I prefer that to reporting the wrong user, because the caller may well have access and the stored data is what is at fault.

A missing rule keeps its present meaning. The lookup happens before the permission check, so a rule id that does not exist in the resolved mailbox should still reach the branch that answers with a null `RuleDefinition`. Errors while resolving the token or the owner address sit outside the try block and will surface as they are thrown, which is probably also how the listing treats them.

Tests should pin the unchanged side first: without a token, a matching vault user gets the rule and a different one gets the wrong-user exception, with no Graph client created. With the flow enabled and a token, they should cover the owner opening a delegate's rule, a delegate whose reachable folders include the rule's folder, and one whose folders do not. A folder id stored with different casing belongs in there as well, since the set ignores case. A token sent while the flow is disabled should behave like no token at all.

For the listing, one test with an owner address and a nested folder is enough to show that the extracted walk still feeds `sharedFolders`. I would add a paired case that lists rules as a delegate and then opens each returned id with the same token and address, because that agreement between the two methods is the whole point. The file's opening comment should state it too, so a later change to one access check is not made without the other.

@@ -5,7 +5,8 @@
  * the rule and subscription in named value storage and tags the folder with an extended property
  * holding the rule id. That property, keyed by the vault GUID, is what update later matches
  * against the stored rule. The read methods filter stored rules per caller, either by vault user
- * or, when a Graph token is used, by the folders the caller can reach.
+ * or, when a Graph token is used, by mailbox ownership and the folders the caller can reach. Both
+ * apply the same Graph check, so a rule that a caller can list can also be opened by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists every folder id the client can reach in a mailbox. The set is case-insensitive, so
+        /// a folder id stored with different casing still matches.
+        /// </summary>
+        private HashSet<string> ListReachableFolderIds(GraphServiceClient client, string mailboxUserId)
+        {
+            var folderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var mailFolders = client.Users[mailboxUserId].MailFolders
+                    .GetAsync().GetAwaiter().GetResult();
+                AddFolderIds(client, mailboxUserId, null, mailFolders, folderIds);
+                return folderIds;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to fetch accessible folders for delegated user.");
+                throw new Exception(ErrorMessages.FailedToHandleFolderRuleOperation);
+            }
+        }
+
+        /// <summary>
+        /// Reads one rule by id. The input may also carry the GraphAccessToken and OwnerEmail that
+        /// get_folder_rules takes; access is then decided through Graph, not by vault user.
+        /// </summary>
         [VaultExtensionMethod("get_folder_rule", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone, VaultUserIdentity = EventHandlerVaultUserIdentity.PermanentUserIdentity)]
         private string GetFolderRule(EventHandlerEnvironment env)
         {
@@ -409,10 +435,36 @@
 
             // Input is deserialized directly rather than through ValidateAndDeserializeInput.
             var request = JsonSerializer.Deserialize<GetFolderRuleRequest>(env.Input);
+            // The optional token and owner address have the same names as in get_folder_rules, so
+            // they are read from the same input through that request type.
+            var callerRequest = JsonSerializer.Deserialize<GetFolderRulesRequest>(env.Input);
+
+            bool isOboFlow = Configuration.OnBehalfOfFlowEnabled && !string.IsNullOrEmpty(callerRequest.GraphAccessToken);
+            GraphServiceClient userGraphClient = null;
+            var mailboxUserId = request.UserId;
+            bool isSelf = false;
+            if (isOboFlow)
+            {
+                userGraphClient = ClientFactory.CreateGraphClientWithObo(
+                        Configuration.TenantId,
+                        Configuration.Authorization.ClientId,
+                        Configuration.Authorization,
+                        callerRequest.GraphAccessToken,
+                        Configuration.RequestTimeout,
+                        Logger);
+                // As in get_folder_rules, the supplied UserId gives way to the owner's Graph id, or
+                // to the caller's own when no OwnerEmail is given.
+                var callerId = userGraphClient.Me.GetAsync().GetAwaiter().GetResult().Id;
+                mailboxUserId = string.IsNullOrEmpty(callerRequest.OwnerEmail)
+                    ? callerId
+                    : userGraphClient.Users[callerRequest.OwnerEmail].GetAsync().GetAwaiter().GetResult().Id;
+                isSelf = mailboxUserId == callerId;
+            }
+
             StoredRuleDefinition ruleDefinition = null;
             try
             {
-                ruleDefinition = NamedValueStorageHelper.GetFolderRule(request.RuleId.ToString(), request.UserId, PermanentVault.NamedValueStorageOperations);
+                ruleDefinition = NamedValueStorageHelper.GetFolderRule(request.RuleId.ToString(), mailboxUserId, PermanentVault.NamedValueStorageOperations);
             }
             catch (Exception ex)
             {
@@ -429,8 +481,12 @@
                 });
             }
 
-            // Only the vault user stored with the rule may read it.
-            if (ruleDefinition.MfilesUserId != env.CurrentUserID)
+            // Without OBO, only the vault user stored with the rule may read it. With OBO, the
+            // caller must own the mailbox or be able to list the rule's folder in it.
+            bool mayRead = isOboFlow
+                ? isSelf || IsRuleInReachableFolder(ruleDefinition, userGraphClient, mailboxUserId)
+                : ruleDefinition.MfilesUserId == env.CurrentUserID;
+            if (!mayRead)
             {
                 throw new Exception(ErrorMessages.WrongUserTriedToAccessFolderRule);
             }
@@ -440,6 +496,26 @@
             {
                 RuleDefinition = ruleDefinition
             });
+        }
+
+        /// <summary>
+        /// Tells whether the folder of a stored rule, taken from the rule's subscription record, is
+        /// among the folders the client can list in the mailbox.
+        /// </summary>
+        private bool IsRuleInReachableFolder(StoredRuleDefinition storedRule, GraphServiceClient client, string mailboxUserId)
+        {
+            string folderId;
+            try
+            {
+                var subscription = NamedValueStorageHelper.GetUserSubscription(storedRule.SubscriptionId, mailboxUserId, PermanentVault.NamedValueStorageOperations);
+                folderId = subscription.FolderId;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to get subscription of folder rule.");
+                throw new Exception(ErrorMessages.FailedToHandleFolderRuleOperation);
+            }
+            return ListReachableFolderIds(client, mailboxUserId).Contains(folderId);
         }
 
         [VaultExtensionMethod("get_folder_rules", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone, VaultUserIdentity = EventHandlerVaultUserIdentity.PermanentUserIdentity)]
@@ -480,26 +556,7 @@
                         isSelf = true;
                     }
                     request.UserId = newUserId;
-                    MailFolderCollectionResponse mailFolders = null;
-                    var folderIds = new List<string>();
-                    try
-                    {
-                        mailFolders = userGraphClient
-                            .Users[newUserId]
-                            .MailFolders
-                            .GetAsync()
-                            .GetAwaiter()
-                            .GetResult();
-                        AddFolderIds(userGraphClient, newUserId, null, mailFolders, folderIds);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, $"Failed to fetch accessible folders for delegated user.");
-                        throw new Exception(ErrorMessages.FailedToHandleFolderRuleOperation);
-                    }
-
-                    // Case-insensitive, so a folder id stored with different casing still matches.
-                    sharedFolders = new HashSet<string>(folderIds, StringComparer.OrdinalIgnoreCase);
+                    sharedFolders = ListReachableFolderIds(userGraphClient, newUserId);
                 }
                 else
                 {
